The invoking modes are described only in comments, and those comments conflict: the mode is called irrelevant when no command is running, yet one mode is forbidden exactly then. Nothing in code answers whether a command may start in a given user interface state, or whether the previous command resumes afterwards. Settle both rules in one place.

The remarks on CommandInvokingMode say the mode is irrelevant when the user interface is not in command invokation state. The summary of OnlyStackable says the opposite: such a command can only be invoked during another command, not when none is being invoked. Both cannot hold, and since the enums carry no behaviour, whoever starts a command has to pick one reading. The fate of the previous command is also spelled out for Stackable and StackableExclusive but left open for OnlyStackable, so that one needs a stated answer too.

I take the OnlyStackable summary as the intended rule, because the mode would have no purpose otherwise, and correct the remarks to name it as the exception. The rules then go into a small internal static class of extension methods next to the enums. Turning the modes into flags would let one test bits instead, but it would change the numeric values and allow meaningless combinations, so I leave every member and its order alone. The class has to stay internal because CommandInvokingState is internal and appears in a signature. Code that starts commands probably makes these decisions itself today; moving it over to the new methods is separate work, and nothing changes for it until then.

CanInvokeIn depends first on the state. Invoking and InvokingAmodally accept every mode, since an interrupting command is allowed and simply cancels what runs. Invoked accepts everything except OnlyStackable. Uninitialized accepts nothing, and neither does a zero value, which matches no named state because the enum starts at 1; a default branch covers both. ResumesPrevious is true for Stackable and OnlyStackable only. For OnlyStackable that is my inference from its being described as stackable without the exclusive part, so I write it into its summary as well.

HelpCommand uses Stackable and RedoCommand uses Interrupting. Both can start in Invoked, and ResumesPrevious gives true for the first and false for the second. For OnlyStackable in Invoked, the present remarks imply the mode does not matter, while CanInvokeIn returns false; in Invoking it returns true. A test should pin the full table of four modes against four states, plus the four ResumesPrevious answers, so that a mode added later forces a decision.

@@ -1,7 +1,7 @@
 namespace ZalsaNia.Kernel.WX.Commands
 {
 	/// <summary>Specifies the possible invoking modes of a command, that is the way in which it can be invoked, according to the user interface ocntext at the time it is invoked.</summary>
-	/// <remarks>This concerns only the situation where a command is invoked while the user interface is already in command invokation state, that is in which a previous command is already invoked. In the case where the user interface is not in command invokation state when a command is invoked, the ICommandInvokingMode is irrelevant.</remarks>
+	/// <remarks>This concerns mainly the situation where a command is invoked while the user interface is already in command invokation state, that is in which a previous command is already invoked. In the case where the user interface is not in command invokation state when a command is invoked, the mode is irrelevant, except for OnlyStackable, which then prevents the command from being invoked.</remarks>
 	public enum CommandInvokingMode : byte
 	{
 		/// <summary>Indicates that the command is interrupting, that is that it will interrupt any previous invoking command, that is unconditionnally cancel any previous command state and start a new command state.</summary>
@@ -10,7 +10,7 @@
 		/// <summary>Indicates that the command is stackable, that is it can be invoked during another command, in which case the previous command is put on hold and resumed only when the new command completion is requested or when the new command is invalidated by an interrupting command, or is invalidated and cancelled by another stackable command itself.</summary>
 		Stackable,
 
-		/// <summary>Indicates that the command is only stackable, that is it can be only invoked during another command, not when no command is being invoked.</summary>
+		/// <summary>Indicates that the command is only stackable, that is it can be only invoked during another command, not when no command is being invoked. The previous command is put on hold and resumed as for a stackable command.</summary>
 		OnlyStackable,
 
 		/// <summary>Indicates that the command is stackable exclusive, that is it can be invoked during another command, in which case the previous command is put on hold and will then not be resumed even if the new command completion is requested or if the new command is invalidated by an interrupting command, or is invalidated and cancelled by another stackable command itself.</summary>
@@ -32,4 +32,27 @@
 		/// <summary>The state of the document user interface in which no command is currently being invoked.</summary>
 		Invoked
 	}
+
+	/// <summary>Provides the rules that relate the invoking mode of a command to the state of command invoking.</summary>
+	static class CommandInvokingModeExtensions
+	{
+		/// <summary>Indicates whether a command having the specified mode can be invoked while the user interface is in the specified state.</summary>
+		public static bool CanInvokeIn(this CommandInvokingMode mode, CommandInvokingState state)
+		{
+			switch (state)
+			{
+				case CommandInvokingState.Invoking:
+				case CommandInvokingState.InvokingAmodally:
+					return true;
+				case CommandInvokingState.Invoked:
+					return mode != CommandInvokingMode.OnlyStackable;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Indicates whether the previous command is resumed once a command having the specified mode is finished.</summary>
+		public static bool ResumesPrevious(this CommandInvokingMode mode) =>
+			mode == CommandInvokingMode.Stackable || mode == CommandInvokingMode.OnlyStackable;
+	}
 }
